The vitality controller test covers a single arrangement of definitions: the health type is repeated around oxygen, and its identifier is also the lower one. It would still pass if info entries were sorted by identifier, or if any repeat simply overwrote the first slot. Please cover an arrangement that rules both out, with each type repeated and the higher identifier defined first. Also check that the asset lookup reports failure for a type no definition uses. Setting up another arrangement should not mean copying the controller setup, and every existing check must stay.

The existing test defines health, oxygen, health, and expects two info entries: health in slot 0 with the data of the third definition, oxygen in slot 1 with its own data. That states two rules at once. A repeated type collapses to one entry carrying the last definition's data, and that entry stays where the type first appeared. The rules are sensible, but this one arrangement does not pin them down as tightly as the test's name suggests.

The first weakness is in the identifiers. Health is built from a string ending in a1 and oxygen from one ending in b2, so definition order and ascending identifier order coincide. A controller that sorted its entries by identifier would produce health then oxygen and satisfy every assertion. The second weakness is that the only repeated type sits in slot 0. Code that wrote any repeat into the first slot, without looking for the right one, would also put lastHealth in slot 0 and leave oxygen alone in slot 1.

An arrangement that separates these is oxygen, health, health, oxygen, with different data objects throughout. By first appearance the result is oxygen in slot 0 with lastOxygen and health in slot 1 with lastHealth. Sorting by identifier puts health in slot 0, so the type check fails. Writing repeats into the first slot puts the second health definition over oxygen, and slot 1 keeps the early health data, so that fails too. Ordering by last appearance gives health then oxygen, which is also caught. One extra case therefore covers three wrong readings.

The lookup has a gap of its own. The present test asks TryGetAssetForVitalityType only for oxygen, which is defined, and checks that the asset it returns holds oxygenData. Nothing says what happens for a type that no definition mentions, so a lookup that always returned true would get through as long as it found oxygen properly. I add one assertion beside the existing one, using a type whose string ends in c3, and expect false. I assert nothing about the out value, because the return value is what a method of this shape promises.

I considered changing the existing case instead, by swapping identifiers or adding a fourth definition. That would blur a case that reads clearly today, with oxygen between the two health definitions, and its comment explains exactly that. It would also replace a check instead of adding one. A data-driven test over several arrangements is another option, but the definitions are Unity objects built inside the engine world, so they do not fit naturally into attribute arguments. A second plain fact is simpler.

What makes a second arrangement awkward now is the setup. The test creates the controller data, sets m_VitalityType by reflection, creates the asset, assigns Data, adds the component to a game object and assigns Asset. Only the list of definitions matters to a reader. I move those steps into a Controller helper that takes the definitions as a params array, in the order given. The array it passes on is still a VitalityDefinition array, the steps run in the same sequence, and the existing test calls the helper at the same point inside the engine world, so it builds what it builds today.

The pair of assertions per slot repeats as well: the type equals the expected ID, and the data is the same object. I put that pair in AssertInfo, keeping Assert.Same so that a copy of the data still fails. The existing test then keeps both checks for both slots, along with the length check before them and the alive buffer check after them. Its comment about the first slot and object identity remains true, so it stays above the health call.

The new fact checks the length as well as the slots. With four definitions over two types, a controller that failed to collapse repeats would give four entries, and one that collapsed only one type would give three. The early definitions receive fresh VitalityData objects that I do not name, since the test only needs them to differ from lastHealth and lastOxygen. I leave the alive buffer to the first test, because the arrangement of definitions is not what that check is about.

One question I leave open is which asset the lookup returns for a repeated type. The info buffer follows the last definition, and the lookup probably does too, but that still has to be checked against the controller before a test fixes it. The header comment also needs a small correction: it speaks of one test that reads back everything, while the new fact reads only the info buffer, and it should mention that a helper now builds the controller.

@@ -1,8 +1,9 @@
 /*
  * Checks how VitalityController turns a controller asset's vitality definitions into ECS data on
  * an entity. Helpers build type assets and wrap vitality data in an asset and a definition by
- * writing fields through reflection. The test then calls InitializeECSData and reads back the info
- * buffer, the alive buffer and the asset lookup.
+ * writing fields through reflection, and build a controller from definitions in the order given.
+ * Each test then calls InitializeECSData and reads back what it needs of the info buffer, the alive
+ * buffer and the asset lookup.
  */
 using System.Reflection;
 using Unity.Entities;
@@ -44,6 +45,23 @@
             return definition;
         }
 
+        private static VitalityController Controller(params VitalityDefinition[] definitions)
+        {
+            var data = new VitalityControllerAsset.VitalityControllerData();
+            Set(data, "m_VitalityType", definitions);
+            var asset = ScriptableObject.CreateInstance<VitalityControllerAsset>();
+            asset.Data = data;
+            var controller = new GameObject("actor").AddComponent<VitalityController>();
+            controller.Asset = asset;
+            return controller;
+        }
+
+        private static void AssertInfo(VitalityTypeAsset type, VitalityData data, VitalityInfoBufferElement info)
+        {
+            Assert.True(info.VitalityType == type.ID);
+            Assert.Same(data, info.VitalityData);
+        }
+
         [Fact]
         public void InitializeEcsDataKeepsOneInfoEntryPerVitalityTypeTheLastDefinitionWinning()
         {
@@ -51,15 +69,10 @@
             {
                 VitalityTypeAsset health = VitalityType("000000000000000000000000000000a1"), oxygen = VitalityType("000000000000000000000000000000b2");
                 VitalityData firstHealth = new VitalityData(), oxygenData = new VitalityData(), lastHealth = new VitalityData();
-                var data = new VitalityControllerAsset.VitalityControllerData();
                 // Health appears twice, first and third, with oxygen between them. The buffer
                 // therefore shows how duplicates collapse and which position the surviving entry
                 // keeps.
-                Set(data, "m_VitalityType", new[] { Definition(health, firstHealth), Definition(oxygen, oxygenData), Definition(health, lastHealth) });
-                var asset = ScriptableObject.CreateInstance<VitalityControllerAsset>();
-                asset.Data = data;
-                var controller = new GameObject("actor").AddComponent<VitalityController>();
-                controller.Asset = asset;
+                VitalityController controller = Controller(Definition(health, firstHealth), Definition(oxygen, oxygenData), Definition(health, lastHealth));
 
                 EntityManager em = engine.EntityManager;
                 Entity actor = em.CreateEntity();
@@ -67,15 +80,39 @@
 
                 DynamicBuffer<VitalityInfoBufferElement> infos = em.GetBuffer<VitalityInfoBufferElement>(actor);
                 Assert.Equal(2, infos.Length);
-                Assert.True(infos[0].VitalityType == health.ID);
                 // The health entry stays in the first slot yet carries the third definition's
                 // data, and it is the same object rather than a copy.
-                Assert.Same(lastHealth, infos[0].VitalityData);
-                Assert.True(infos[1].VitalityType == oxygen.ID);
-                Assert.Same(oxygenData, infos[1].VitalityData);
+                AssertInfo(health, lastHealth, infos[0]);
+                AssertInfo(oxygen, oxygenData, infos[1]);
                 Assert.True(em.HasComponent<AliveComponentBufferElement>(actor));
                 Assert.True(controller.TryGetAssetForVitalityType(oxygen.ID, out VitalityAsset found));
                 Assert.Same(oxygenData, found.DataAndAssetChecksums.VitalityData);
+                // No definition uses this type, so the lookup has nothing to find.
+                Assert.False(controller.TryGetAssetForVitalityType(VitalityType("000000000000000000000000000000c3").ID, out _));
+            }
+        }
+
+        [Fact]
+        public void InitializeEcsDataOrdersInfoEntriesByTheFirstDefinitionOfEachVitalityType()
+        {
+            using (var engine = new EngineWorld())
+            {
+                VitalityTypeAsset health = VitalityType("000000000000000000000000000000a1"), oxygen = VitalityType("000000000000000000000000000000b2");
+                VitalityData lastHealth = new VitalityData(), lastOxygen = new VitalityData();
+                // Oxygen has the higher identifier but comes first, and both types repeat. Sorting
+                // by identifier or writing every repeat to the first slot would therefore show.
+                VitalityController controller = Controller(
+                    Definition(oxygen, new VitalityData()), Definition(health, new VitalityData()),
+                    Definition(health, lastHealth), Definition(oxygen, lastOxygen));
+
+                EntityManager em = engine.EntityManager;
+                Entity actor = em.CreateEntity();
+                controller.InitializeECSData(em, actor);
+
+                DynamicBuffer<VitalityInfoBufferElement> infos = em.GetBuffer<VitalityInfoBufferElement>(actor);
+                Assert.Equal(2, infos.Length);
+                AssertInfo(oxygen, lastOxygen, infos[0]);
+                AssertInfo(health, lastHealth, infos[1]);
             }
         }
     }
